During one sync run, the cached list of SyncUP group contacts drifts away from the server, and same-name detection becomes unreliable.

Only the first page of the group is ever read, so in a larger group some contacts are never checked for a name match. Contacts inserted during the run are never added to the list. A second item with the same name in the same run therefore creates a duplicate server contact instead of being handled as a conflict.

The cached list should hold the whole group after loading. It should also follow every insert and delete the action makes.

The base action keeps `contactList` as its picture of the SyncUP group on the server. The merge-prompt and overwrite actions fill it through `LoadContacts` when a run starts. For each item they call `GetSameNameContact`, and the answer decides between `Insert` and `Overwrite`. Everything the same-name logic decides rests on that list. Today the list is wrong in two separate ways, and both come from this class.

The first problem is how `LoadContacts` builds its query. It creates one `ContactsQuery` limited to the group and sets `NumberToRetrieve` to `GMailPimSyncManager.GroupMaxContacts`. It makes one request and copies `feed.Entries` into the list. Nothing ever asks for a second page. The comment "Update the fetch count" suggests the setting is meant as a per-request count, not a cap on the group size, though that is an inference. Take a page size of N and a group of N + 10 members. The cache then holds N contacts, and the other ten can never be found by name. An incoming contact that matches one of those ten goes through `Insert` and produces a duplicate on the server.

The second problem is that the list goes stale during the run. `Insert` creates the server entry and attaches the photo, but it never records the new entry. `Overwrite` even documents the result: the newly inserted contact is not cached, so a later same-named item is inserted again without a conflict. Suppose two raw contacts both named "Ann Lee" arrive in one run while the group has no "Ann Lee". Today both calls to `GetSameNameContact` return null and two server entries are created. With a correct cache, the second call would find the first entry. The merge-prompt action would then raise its conflict, and the overwrite action would replace the entry.

Deletes have a related gap. Only `Overwrite` removes the old contact from the list, and it does so by reference through `Contains` and `Remove`. A call to `Delete` from anywhere else leaves a dead entry behind. A contact object that is equal on the server but is a different instance would also be missed.

My plan has two parts. First, `LoadContacts` reads the group page by page. It keeps `GroupMaxContacts` as the page size and moves `StartIndex` forward by the number of entries each page returned. It stops when a page comes back short or empty. Second, the list changes wherever the server changes. `Insert` caches the entry the server returned, and `Delete` uncaches the contact it removed. `Overwrite` then needs no bookkeeping of its own, because it is just a `Delete` followed by an `Insert`.

I considered turning on the library's automatic paging instead of paging by hand. That choice lives in the request settings that the caller owns. Changing it from inside the action would affect every other request made with the same `ContactsRequest`. Explicit `StartIndex` paging keeps the change inside `LoadContacts`.

The loop also works if automatic paging happens to be on already. In that case the first feed yields all entries. If that count is at least the page size, the next request starts past the end and returns nothing, which ends the loop. Entries that a later page returns again are skipped by an identity check, so the cache cannot hold duplicates even if the group changes between page requests.

I also want to keep the current failure rule, stated in the comment, that a failed request keeps the old cache. To do that, pages are collected into a local list. `contactList` is cleared and refilled only after the last page arrives. A `GDataRequestException` on any page ends in the existing catch and leaves the previous cache untouched. I clear and refill the same list object rather than assigning a new one, because subclasses see the field directly and may hold on to it.

Identity needs care. Entries that come back from the feed and from `Insert` are different objects from anything a caller built. I compare by reference first and then by the server `Id`, ordinal and only when it is non-empty. Two unsaved contacts with empty Ids are never treated as the same contact. Removal takes out every cached item that matches, so an entry that somehow got in twice is fully gone after a delete.

The helpers for matching, adding and removing are private. Subclasses already reach the list through `LoadContacts`, `Insert`, `Delete` and `Overwrite`. The public and protected surface stays exactly as it is, and every existing subclass call compiles unchanged.

In `Insert`, I cache the created entry right after the server insert and before the photo upload. If `SetPhoto` throws a `GDataRequestException`, the method still returns `SyncFailed` as it does today. The contact does exist on the server by then, though, so it belongs in the cache. Otherwise a retry of the same name would create a second entry. If `Insert` of the library ever returned null, the add helper ignores it.

`Delete` uncaches only after the server call succeeds. A null contact still gives `SyncFailed`. A failed request still logs and returns `SyncFailed` with the cache unchanged.

`Overwrite` keeps its order and its documented behaviour: a failed delete inserts nothing and leaves the old entry in place. I replace its `Contains` and `Remove` block with a comment, because `Delete` now does that job by Id. The comment claiming the new contact is not cached would become false, so it changes to describe the new flow. The `contactList` field comment and the doc comments of `LoadContacts`, `Insert`, `Delete` and `Overwrite` change with it.

Callers will notice a behaviour change, and it is the intended one. With the overwrite action, a second same-named item in one run now replaces the first item's server entry instead of sitting beside it. With the merge-prompt action, that second item now raises the conflict callback. `OutlookToGmailSyncAction`, which only inserts, gets the same results as before. `GetSameNameContact` keeps its rule of returning the first cached match.

Tests should cover several cases. A group larger than one page must end up fully cached. A failure on a later page must leave the earlier cache intact. Two same-named raw contacts in one run must reach `Overwrite` or the conflict callback on the second call. A photo upload that throws must still leave the created entry cached. A `Delete` given a different object with the same `Id` must remove the cached copy.

@@ -48,7 +48,8 @@
         /// </summary>
         private Google.Contacts.Group syncUpGroup;
 
-        // contact list based sync up group
+        // contact list based sync up group; LoadContacts fills it with every group member and
+        // Insert, Delete and Overwrite keep it in step with the server for the rest of the run
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         protected IList<Google.Contacts.Contact> contactList = new List<Google.Contacts.Contact>();
 
@@ -182,8 +183,9 @@
         public abstract GmailPimSyncResult Sync(PSRawContact rawContact, Google.Contacts.Contact gmailContact);
 
         /// <summary>
-        /// Refreshes the cache with the group's members; does nothing when the group cannot be
-        /// loaded, and leaves the previous cache intact if the request fails.
+        /// Refreshes the cache with all of the group's members, requesting them page by page;
+        /// does nothing when the group cannot be loaded, and leaves the previous cache intact if
+        /// any page request fails.
         /// </summary>
         protected void LoadContacts()
         {
@@ -194,25 +196,54 @@
 
             try
             {
-                ContactsQuery cq = new ContactsQuery(ContactsQuery.CreateContactsUri(UserName));
+                // Page size of each request; pages are collected locally before the cache changes.
+                int pageSize = GMailPimSyncManager.GroupMaxContacts;
+                int startIndex = 1;
+                List<Google.Contacts.Contact> loadedContacts = new List<Google.Contacts.Contact>();
 
                 // set query group, means only queyr the right group related contacts in Sync up group
                 // but the more clear solution is to use mapping between two group id, but currently on 
                 // server there is no interface for this mapping.
 
-                cq.Group = SyncUpGroup.Id;
-
-                // Update the fetch count
-                cq.NumberToRetrieve = GMailPimSyncManager.GroupMaxContacts;
-
-                // Fetch the contacts
-                Feed<Google.Contacts.Contact> feed = GMailContactRequest.Get<Google.Contacts.Contact>(cq);
-
-                // Cleared only after the fetch succeeds, so a failed request keeps the old cache
-                // instead of emptying it.
+                string groupId = SyncUpGroup.Id;
+
+                while (true)
+                {
+                    ContactsQuery cq = new ContactsQuery(ContactsQuery.CreateContactsUri(UserName));
+                    cq.Group = groupId;
+
+                    // Update the fetch count and the position of this page
+                    cq.NumberToRetrieve = pageSize;
+                    cq.StartIndex = startIndex;
+
+                    // Fetch one page of contacts
+                    Feed<Google.Contacts.Contact> feed = GMailContactRequest.Get<Google.Contacts.Contact>(cq);
+
+                    int pageCount = 0;
+                    foreach (Google.Contacts.Contact entry in feed.Entries)
+                    {
+                        pageCount++;
+
+                        // An entry repeated by a later page is kept only once.
+                        if (FindCachedContact(loadedContacts, entry) == null)
+                        {
+                            loadedContacts.Add(entry);
+                        }
+                    }
+
+                    // A short or empty page is the last one.
+                    if (pageCount == 0 || pageCount < pageSize)
+                    {
+                        break;
+                    }
+                    startIndex += pageCount;
+                }
+
+                // Cleared only after every page is fetched, so a failed request keeps the old
+                // cache instead of emptying or truncating it.
                 contactList.Clear();
                 // cache the contacts, no matter if group sync up contact is existed.
-                foreach (Google.Contacts.Contact entry in feed.Entries)
+                foreach (Google.Contacts.Contact entry in loadedContacts)
                 {
                     contactList.Add(entry);
                 }
@@ -246,6 +277,63 @@
             return result.FirstOrDefault<Google.Contacts.Contact>();
         }
 
+        /// <summary>
+        /// Two entries are the same contact when they are the same object or carry the same
+        /// non-empty server Id.
+        /// </summary>
+        private static bool IsSameContact(Google.Contacts.Contact left, Google.Contacts.Contact right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(left.Id) && string.Equals(left.Id, right.Id, StringComparison.Ordinal);
+        }
+
+        private static Google.Contacts.Contact FindCachedContact(IEnumerable<Google.Contacts.Contact> contacts, Google.Contacts.Contact contact)
+        {
+            foreach (Google.Contacts.Contact item in contacts)
+            {
+                if (IsSameContact(item, contact))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a server entry to the cache unless it is already there.
+        /// </summary>
+        private void CacheContact(Google.Contacts.Contact contact)
+        {
+            if (contact == null || FindCachedContact(contactList, contact) != null)
+            {
+                return;
+            }
+            contactList.Add(contact);
+        }
+
+        /// <summary>
+        /// Removes every cached copy of a contact, matched by object or by server Id.
+        /// </summary>
+        private void UncacheContact(Google.Contacts.Contact contact)
+        {
+            if (contact == null)
+            {
+                return;
+            }
+            List<Google.Contacts.Contact> staleContacts = contactList.Where(item => IsSameContact(item, contact)).ToList();
+            foreach (Google.Contacts.Contact item in staleContacts)
+            {
+                contactList.Remove(item);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected MergeModeItem RaiseConflict(PSRawContact rawContact, Google.Contacts.Contact gmailContact)
         {
@@ -258,7 +346,8 @@
 
         /// <summary>
         /// The photo is uploaded to the entry returned by the insert, because the server entry must
-        /// exist before a photo can be attached to it.
+        /// exist before a photo can be attached to it. The returned entry is cached at once, so a
+        /// later same-named item in this run finds it even if the photo upload then fails.
         /// </summary>
         protected GmailPimSyncResult Insert(PSRawContact rawContact, Google.Contacts.Contact contact)
         {
@@ -270,6 +359,9 @@
                 }
                 Uri contactsFeedUri = new Uri(ContactsQuery.CreateContactsUri(UserName));
                 Google.Contacts.Contact createdContact = GMailContactRequest.Insert<Google.Contacts.Contact>(contactsFeedUri, contact);
+
+                // The entry now exists on the server, so the cache must know about it.
+                CacheContact(createdContact);
 
                 // set client to server lastname/firstname/nickname, ...
                 // Do not change code sequence
@@ -291,7 +383,8 @@
         }
 
         /// <summary>
-        /// A null contact or a request error both yield SyncFailed.
+        /// A null contact or a request error both yield SyncFailed. A successful delete also drops
+        /// the contact from the cache.
         /// </summary>
         protected GmailPimSyncResult Delete(Google.Contacts.Contact contact)
         {
@@ -300,6 +393,7 @@
                 if (contact != null)
                 {
                     GMailContactRequest.Delete<Google.Contacts.Contact>(contact);
+                    UncacheContact(contact);
                     return GmailPimSyncResult.SyncSucceeded;
                 }
             }
@@ -313,7 +407,7 @@
 
         /// <summary>
         /// Deletes before inserting; if the delete fails nothing is inserted and the old entry
-        /// stays on the server.
+        /// stays on the server. The cache follows both steps through Delete and Insert.
         /// </summary>
         protected GmailPimSyncResult Overwrite(Google.Contacts.Contact oldContact, PSRawContact rawContact, Google.Contacts.Contact newContact)
         {
@@ -324,14 +418,9 @@
                     GmailPimSyncResult result = Delete(oldContact);
                     if (result == GmailPimSyncResult.SyncSucceeded)
                     {
-
-                        // After overwrite you might overwrite again, so we recheck if oldContact is in the cache of not. 
-                        if (contactList.Contains(oldContact))
-                        {
-                            contactList.Remove(oldContact);
-                        }
-                        // The newly inserted contact is not added to the cache, so a later
-                        // same-named item in this run is inserted again without a conflict.
+                        // Delete has already dropped oldContact from the cache, and Insert caches
+                        // the new server entry, so a later same-named item in this run meets the
+                        // replacement as a conflict instead of being inserted a second time.
                         return Insert(rawContact, newContact);
                     }
                 }
